The SkyBreaker tests check that a chessman loses its bonus when another camp's enchantment replaces its own, but never the opposite. Cover an opposing enchantment being replaced by one of the chessman's camp, so a bonus that fails to appear then gets noticed.

The enchantment number group runs testEtC, testCtE, testReplace and testDestroy in that order. The replacement case finishes by comparing power with originalPower under the text "should revert", so the last thing it establishes is that the bonus goes away. Nothing in it then checks that a replacement can also bring the bonus in. The condition probably reacts to an enchantment leaving and to one arriving, and a replacement does both in quick succession, so a mistake in the order or in the camp check could leave the chessman without its bonus and this group would still pass.

I want a separate coroutine rather than more steps at the end of testReplace. Extending that case would start from a chessman that has already gained and lost the bonus, which mixes two questions: whether it can be regained, and whether it can be gained for the first time through a replacement. A fresh battlefield with a Hero chessman and a Dungeon enchantment at Vector3.zero asks only the second. A Hero enchantment at the same point then takes its place. Running it right after testReplace keeps the two directions together within the same group.

Take a chessman whose originalPower is 5, built with testData(2). Under the Dungeon enchantment the new case expects 5, and after the Hero enchantment arrives it expects 7. If the condition missed the arrival, power would stay at 5 and the second check would fail; if the bonus were applied twice, power would be 9 and it would fail as well. Today the replacement case ends on the expectation of 5 for such a chessman, and says nothing about a later 7.

The first check matters as much as the second. Without it, a condition that ignored camp and added 2 straight away could still show 7 at the end. Each enchantment gets one second to take effect before power is read. The existing cases keep their checks, and the only visible difference is one more case in the run, which takes about two seconds longer.

@@ -28,6 +28,7 @@
         yield return StartCoroutine(testEtC());
         yield return StartCoroutine(testCtE());
         yield return StartCoroutine(testReplace());
+        yield return StartCoroutine(testReplaceWithOwnCamp());
         yield return StartCoroutine(testDestroy());
         endTestCaseGroup();
 
@@ -111,6 +112,24 @@
         test(c0.power, c0.originalPower, "should revert");
     }
 
+    IEnumerator testReplaceWithOwnCamp()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(2).toJson();
+        resetBattlefield(startData);
+        createEnchantment(defaultEnchantmentData(), Vector3.zero, DCPlayer.Camp.Dungeon);
+        yield return new WaitForSeconds(1);
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.power, c0.originalPower, "should not add power before replacement");
+        // The reverse of testReplace: a Hero enchantment takes the place of the Dungeon one, so
+        // the Hero chessman should gain its +2 exactly once.
+        createEnchantment(defaultEnchantmentData(), Vector3.zero, DCPlayer.Camp.Hero);
+        yield return new WaitForSeconds(1);
+        test(c0.power, c0.originalPower + 2, "should add power after replacement");
+    }
+
     IEnumerator testDestroy()
     {
         var points = new Vector3[] { new Vector3(2, 2) };
